When files are being added, the "..." button can return several at once, but the menu that browses the remote or local work folder only ever returns one. If the source box already holds a quoted list, the menu hands the whole list to the dialog as if it were one path.

Both routes should accept several files whenever the dialog allows it, and reopening either browser on a list should start from its first file. Names should also survive saving: one-character names in a quoted list vanish today, and a quoted blank destination should count as empty.

The dialog stores several files in its two text boxes as a quoted list: each path in double quotes, followed by a space. `pbSource_Click` writes that format when `dlgGetPaths` returns more than one file. The menu route, `GetFilePath`, knows nothing about it. It asks for one string and puts one path in the source and one bare name in the destination.

That gap matters because the rest of the program already expects several files when adding. The callers set `Multiselect` to true for a new entry and split the resulting `Destination` on quotes; for an existing entry they set it to false. So `Multiselect` already says which mode applies, and the menu route simply ignores it. I can honour the flag without asking callers for anything new.

The second problem is sharper. `GetDataFilePathInternal` uses `dfSource.Text` as a path. Suppose the box holds "C:\a\x.txt" "C:\a\y.txt" with its quotes, left by an earlier multiple selection. The local branch then calls `Path.GetDirectoryName` on that whole string. On the classic .NET Framework a quote is an illegal path character, so this throws an `ArgumentException` before the dialog appears. Newer runtimes would not throw, but the folder they derive is meaningless.

The remote branches share the fault in a quieter form. `dlgGetPaths` assigns the raw box text to `RemoteFullFileName`, and the menu version does the same after an optional SSH translation. That translation tests whether the text starts with the local work path, and a list starts with a quote, so it never matches. Only the local branch of `dlgGetPaths` takes the first quoted piece, using its own inline `TrimStart` and `Split`.

The cause behind all of this is that the list format has no single owner. The preview handler splits it one way, `pbOk_Click` splits it the same way but filters the pieces afterwards, `dlgGetPaths` has a third reading, and the menu code has none. I therefore put the format into a small pair of helpers, `SplitPathList` and `JoinPathList`, plus `GetFirstPath` for starting a browser. Adding another inline split to the menu code would be shorter but would leave one more reading to keep in step.

`SplitPathList` splits on quotes, trims each piece and drops the blank ones. An unquoted path with spaces, such as C:\my runs\x.txt, remains one entry, because only quotes separate entries. `JoinPathList` keeps the trailing space that the present code writes after every item, so the ordinary text in the boxes and in the saved entry does not change shape.

The filter in `pbOk_Click` deserves a closer look. It skips pieces of length one or less to get rid of the spaces between names, which also discards real one-character names. With the folder Model and the destination "a" "b" in quotes, the split gives a, a space and b; all three are skipped, and the entry is saved with an empty destination. With the new split the pieces are a and b, and the saved text is "Model\a" "Model\b" with the usual trailing space.

For ordinary names the result stays as it is. The quoted pair "x.txt" "y.txt" with the folder Model still becomes "Model\x.txt" "Model\y.txt" followed by a space. A lone name still goes through `ModelPathPrefixAdd`. One odd input does differ: a destination consisting of quotes around a space passes the emptiness test today, whereas now it yields no entries, so OK leaves the dialog open as it does for empty text.

Filling the boxes moves into `ApplySelectedPaths`, which both routes call. It also takes over the fallback that sets `_destinationFolder` from the model name when it is blank. That fallback currently sits twice in `dlgGetPaths`, and the menu route lacks it. It becomes necessary there, because saving several names prefixes each with that folder, and without it a multiple selection from the menu could be saved without any folder. Cancelling still returns an empty array, and both boxes are left alone.

SSH needs care because the remote browser returns remote paths while the source box holds local ones. The mapping must run on every chosen path, not on the joined list, where the prefix test would fail on the opening quote. With the remote work path /home/u/work and the local one C:\work, picking out.dat and log.txt under it gives C:\work/out.dat and C:\work/log.txt, each quoted in the source. The destination receives the quoted names out.dat and log.txt.

In the other direction, only the first entry is given to `SetRemotePathByLocalPathForSSH` before the remote browser opens. Starting from one file is enough, since a list chosen in one dialog normally shares a folder. I do not try to reselect the whole list: the file dialog takes a single `FileName` here, and whether the remote browser accepts a list as its initial selection would have to be checked.

`GetDataFilePath` and `GetDataFilePathInternal` are protected and return a string, so a derived form might call them. I keep both with their signatures and make them single-file wrappers over the new array methods. Those take `multiselect` as a parameter rather than reading the field, because a wrapper that let the user pick three files and then returned one would be misleading. The wrappers pass false; `GetFilePath` passes `Multiselect`.

Inside the dialogs the differences are small. The save dialog used for a transfer has no multiple selection, so only `OpenFileDialog` gets the flag, and `FileNames` serves both types. For the remote browser I read `RemoteFullFileNames` only in multiple mode and otherwise keep `RemoteFullFileName`, turning an empty value into an empty array so that it still leaves the boxes untouched. A source box holding only spaces now starts the local dialog in the work path instead of being treated as a path.

Tests should pin down the list helpers first: a quoted pair, an unquoted path with spaces, one-character names and blank pieces, plus a round trip through join and split. For the dialog, I would check that a menu selection of two files produces matching lists, that SSH maps both paths, that reopening the local browser on a list starts in the first file's folder, and that an existing entry with `Multiselect` false still accepts only one file.

@@ -384,6 +384,60 @@
             this.dfDestinationFull.Text = "";
         }
         #region Методы реализации
+        /// <summary>
+        /// Splits the text of a path box into its entries. Example: "x.txt" "y.txt" gives x.txt and
+        /// y.txt, while an unquoted C:\my runs\x.txt stays one entry. Blank pieces, such as the
+        /// spaces between quoted names, are dropped.
+        /// </summary>
+        private static String[] SplitPathList(String text)
+        {
+            List<String> result = new List<String>();
+            foreach (String piece in text.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                String path = piece.Trim();
+                if (path.Length > 0) result.Add(path);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of SplitPathList: every entry is quoted and followed by a space.
+        /// </summary>
+        private static String JoinPathList(String[] paths)
+        {
+            String result = "";
+            foreach (String path in paths)
+            {
+                result += "\"" + path + "\" ";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First entry of a path box, or "" when the box is blank. The browsers start from it.
+        /// </summary>
+        private static String GetFirstPath(String text)
+        {
+            String[] paths = SplitPathList(text);
+            return paths.Length == 0 ? "" : paths[0];
+        }
+
+        /// <summary>
+        /// Fills the source with the chosen paths and the destination with their bare file names.
+        /// Several files become quoted lists; an empty array leaves both boxes unchanged.
+        /// </summary>
+        private void ApplySelectedPaths(String[] paths)
+        {
+            if (paths.Length == 0) return;
+            if (String.IsNullOrWhiteSpace(_destinationFolder))
+            {
+                _destinationFolder = nmFileHelper.RemoveInvalidFilePathCharacters(_modelInfo.Name, "_");
+            }
+            String[] names = Array.ConvertAll(paths, p => Path.GetFileName(p));
+            dfSource.Text = paths.Length > 1 ? JoinPathList(paths) : paths[0];
+            dfDestination.Text = names.Length > 1 ? JoinPathList(names) : names[0];
+        }
+
         private void Init(nmProjInfoCls projInfo, nmModelInfo modelInfo, nmModelSafeFileInfo safeFileInfo)
         {
             _destinationFolder = "";
@@ -440,10 +494,10 @@
                     dlg.CheckFileExists = false;
                     dlg.CheckPathExists = false;
                     dlg.RestoreDirectory = true;
-                    // For a quoted list such as "C:\a\x.txt" "C:\a\y.txt", TrimStart plus
-                    // Split('"')[0] yields C:\a\x.txt, so the dialog opens in C:\a. With an empty
-                    // box it uses the model's local path.
-                    dlg.InitialDirectory = Path.GetDirectoryName(dfSource.TextLength > 0 ? dfSource.Text.TrimStart('"').Split('"')[0] : _modelInfo.LocalPath);
+                    // For a quoted list such as "C:\a\x.txt" "C:\a\y.txt" the dialog opens in C:\a.
+                    // With an empty box it uses the model's local path.
+                    String firstSource = GetFirstPath(dfSource.Text);
+                    dlg.InitialDirectory = Path.GetDirectoryName(firstSource.Length > 0 ? firstSource : _modelInfo.LocalPath);
                     dlg.Filter = nmMUI.nmMUISupport.cs_nmProjSettings_ModelSafeFileFilter;
                     dlg.FilterIndex = FilterIndex >= 0 ? FilterIndex : 4;
                     // Cancel yields an empty array, and pbSource_Click treats that as no change.
@@ -451,10 +505,6 @@
                     {
                         return new String[0];
                     }
-                    if (String.IsNullOrWhiteSpace(_destinationFolder))
-                    {
-                        _destinationFolder = nmFileHelper.RemoveInvalidFilePathCharacters(_modelInfo.Name, "_");
-                    }
                     return dlg.FileNames;
                 }                   
             }
@@ -466,12 +516,8 @@
             {
                 dlg.Multiselect = Multiselect;
                  dlg.Connection = nmShared.lornetroConnectionInfoHelper.LoadConnection(_modelInfo.connectionSettingsUID);
-                 dlg.RemoteFullFileName = dfSource.Text;
+                 dlg.RemoteFullFileName = GetFirstPath(dfSource.Text);
                 if (DialogResult.OK != dlg.ShowDialog(this)) return new String[0];
-                if (String.IsNullOrWhiteSpace(_destinationFolder))
-                {
-                    _destinationFolder = nmFileHelper.RemoveInvalidFilePathCharacters(_modelInfo.Name, "_");
-                }
                 return dlg.RemoteFullFileNames;
             }
         }
@@ -481,9 +527,8 @@
         private void dfDestination_TextChanged(object sender, System.EventArgs e)
         {
 			String sDestination = dfDestination.Text.Trim();
-            // RemoveEmptyEntries drops only zero-length pieces, so the spaces between quoted names
-            // stay as entries; only the first entry is previewed.
-            String[] paths = sDestination.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Only the first entry of a quoted list is previewed.
+            String[] paths = SplitPathList(sDestination);
             dfDestinationFull.Text = paths.Length != 0 ? Path.Combine(_rootPath, nmModelSafeFileInfo.ModelPathPrefixAdd(paths[0], _modelInfo.Name)) : _rootPath + "???";
 
             // OK is enabled from whichever box changed last, because dfSource_TextChanged also
@@ -498,29 +543,7 @@
 
         private void pbSource_Click(object sender, System.EventArgs e)
         {
-            String[] filePath = dlgGetPaths();
-            if (filePath.Length == 0) return;
-            else  if (filePath.Length > 1)
-            {
-                // Several files become space-separated quoted lists, e.g. "C:\a\x.txt"
-                // "C:\a\y.txt" with destinations "x.txt" "y.txt". This quoted format is what
-                // dfDestination_TextChanged and pbOk_Click split apart.
-                String sDestination = "";
-                String sSourses = "";
-                foreach (String path in filePath)
-                {
-                    sSourses += "\"" + path + "\" ";
-                    sDestination += "\"" + Path.GetFileName(path) + "\" ";
-                }
-                    dfSource.Text = sSourses;
-                    dfDestination.Text = sDestination;
-            }
-            else
-            {
-                String path = filePath[0];
-                dfSource.Text = path;
-                dfDestination.Text = Path.GetFileName(path);
-            }
+            ApplySelectedPaths(dlgGetPaths());
         }
 
         private void pbOk_Click(object sender, System.EventArgs e)
@@ -528,7 +551,7 @@
 			String sDestination = dfDestination.Text.Trim();
 
             String sCustomFolder = _destinationFolder.Trim();
-            String[] paths = sDestination.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            String[] paths = SplitPathList(sDestination);
             // With no destination text, OK leaves the dialog open and changes nothing.
             if (paths.Length == 0) return;
             String resultDestination = "";
@@ -536,15 +559,15 @@
             {
                 if (paths.Length > 1)
                 {
-                    foreach (String path in paths)
+                    // Example: "x.txt" "y.txt" with folder Model gives "Model\x.txt" "Model\y.txt"
+                    // with a trailing space. A single name instead gets the model prefix through
+                    // ModelPathPrefixAdd.
+                    for (int i = 0; i < paths.Length; i++)
                     {
-                        // Pieces of length 1 or less are skipped, which drops the single spaces
-                        // between quoted names. Example: "x.txt" "y.txt" with folder Model gives
-                        // "Model\x.txt" "Model\y.txt" with a trailing space. A single name instead
-                        // gets the model prefix through ModelPathPrefixAdd.
-                        if (path.Length > 1)
-                            resultDestination += String.Format("\"{0}\" ", String.IsNullOrEmpty(sCustomFolder) ? path.Trim() : Path.Combine(sCustomFolder, path.Trim()));
+                        if (!String.IsNullOrEmpty(sCustomFolder))
+                            paths[i] = Path.Combine(sCustomFolder, paths[i]);
                     }
+                    resultDestination = JoinPathList(paths);
                 }
                 else resultDestination += nmModelSafeFileInfo.ModelPathPrefixAdd(paths[0].Trim(), _modelInfo.Name);
             }
@@ -572,27 +595,22 @@
             GetFilePath(false, false);
         }
         /// <summary>
-        /// Fills the source with the chosen path and the destination with its bare file name; an
-        /// empty result from a cancelled or blocked dialog leaves both boxes unchanged.
+        /// Fills both boxes with the chosen file, or with all chosen files when Multiselect is set;
+        /// an empty result from a cancelled or blocked dialog leaves both boxes unchanged.
         /// </summary>
         private void GetFilePath(Boolean bForceLocal, bool isTransfer)
         {
-            String path = GetDataFilePath(bForceLocal, isTransfer);
-            if (path.Length > 0)
-            {
-                dfSource.Text = path;
-                dfDestination.Text = Path.GetFileName(path);
-            }
-        }
-
-        /// <summary>
-        /// On SSH connections a path returned under the remote work path is mapped to the local
+            ApplySelectedPaths(GetDataFilePaths(bForceLocal, isTransfer, Multiselect));
+        }
+
+        /// <summary>
+        /// On SSH connections each path returned under the remote work path is mapped to the local
         /// work path. Example: remote /home/u/work and local C:\work turn /home/u/work/out.dat into
         /// C:\work/out.dat.
         /// </summary>
-        protected string GetDataFilePath(bool bForceLocal, bool isTransfer)
-        {
-            string path = GetDataFilePathInternal(bForceLocal, isTransfer);
+        private String[] GetDataFilePaths(bool bForceLocal, bool isTransfer, bool multiselect)
+        {
+            String[] paths = GetDataFilePathsInternal(bForceLocal, isTransfer, multiselect);
             String WorkPath2 = "";
             String WorkPath1 = "";
             
@@ -603,15 +621,27 @@
 
                 WorkPath2 = _modelInfo.CustomProperties[nmCustomPropertiesNames.csRemoteWorkPath].value;
                 WorkPath1 = _modelInfo.CustomProperties[nmCustomPropertiesNames.csLocalWorkPath].value;
-                // The prefix test gates the swap; String.Replace then swaps every occurrence of
-                // the remote work path in the string.
-                if (!String.IsNullOrEmpty(WorkPath2) && path.IndexOf(WorkPath2) == 0)
+                for (int i = 0; i < paths.Length; i++)
                 {
-                    path = path.Replace(WorkPath2, WorkPath1);
+                    // The prefix test gates the swap; String.Replace then swaps every occurrence of
+                    // the remote work path in the string.
+                    if (!String.IsNullOrEmpty(WorkPath2) && paths[i].IndexOf(WorkPath2) == 0)
+                    {
+                        paths[i] = paths[i].Replace(WorkPath2, WorkPath1);
+                    }
                 }
             }
 
-            return path;
+            return paths;
+        }
+
+        /// <summary>
+        /// Single-file form of GetDataFilePaths; returns "" when nothing was chosen.
+        /// </summary>
+        protected string GetDataFilePath(bool bForceLocal, bool isTransfer)
+        {
+            String[] paths = GetDataFilePaths(bForceLocal, isTransfer, false);
+            return paths.Length == 0 ? "" : paths[0];
         }
 
         /// <summary>
@@ -635,6 +665,13 @@
 
         protected string GetDataFilePathInternal(Boolean bForceLocal, bool isTransfer)
         {
+            String[] paths = GetDataFilePathsInternal(bForceLocal, isTransfer, false);
+            return paths.Length == 0 ? "" : paths[0];
+        }
+
+        private String[] GetDataFilePathsInternal(Boolean bForceLocal, bool isTransfer, bool multiselect)
+        {
+            String firstSource = GetFirstPath(dfSource.Text);
             nmShared.IConnectionInfo conInfo = nmShared.lornetroConnectionInfoHelper.LoadConnection(_modelInfo.connectionSettingsUID);
             String workpath = "";
 
@@ -659,7 +696,7 @@
                 }
                 else
                 {
-                    dlg = new OpenFileDialog();
+                    dlg = new OpenFileDialog() { Multiselect = multiselect };
                 }
                 using (dlg)
                 {
@@ -667,22 +704,22 @@
                     dlg.CheckPathExists = !isTransfer;
                     dlg.CheckFileExists = !isTransfer;
                     dlg.RestoreDirectory = false;
-                    // An existing source selects its folder and file name; otherwise the dialog
-                    // starts in the work path.
-                    if (dfSource.TextLength > 0)
+                    // The first existing source selects its folder and file name; otherwise the
+                    // dialog starts in the work path.
+                    if (firstSource.Length > 0)
                     {
-                        dlg.InitialDirectory = Path.GetDirectoryName(dfSource.Text);
-                        dlg.FileName = Path.GetFileName(dfSource.Text);
+                        dlg.InitialDirectory = Path.GetDirectoryName(firstSource);
+                        dlg.FileName = Path.GetFileName(firstSource);
                     }
                     else dlg.InitialDirectory = workpath;
-                    if (DialogResult.OK != dlg.ShowDialog(this)) return "";
-                    return dlg.FileName;
+                    if (DialogResult.OK != dlg.ShowDialog(this)) return new String[0];
+                    return dlg.FileNames;
                 }
             }
 
             // With a browser instance already open, nothing is returned, and GetFilePath then
             // changes nothing.
-            if (nmNetFileBrowser.Singleton != null) return "";
+            if (nmNetFileBrowser.Singleton != null) return new String[0];
 
             using (nmNetworkTools.nmNetFileBrowser dlg = new nmNetFileBrowser())
             {
@@ -690,12 +727,13 @@
                 dlg.WorkDirectory = workpath;
                 // The source box holds a local-side path, so on SSH it is translated before being
                 // shown as the remote selection.
-                dlg.RemoteFullFileName = conInfo.ConnectionMode == IosoConnectionModes.SSH ? SetRemotePathByLocalPathForSSH(dfSource.Text) : dfSource.Text;
-
-
-                if (DialogResult.OK != dlg.ShowDialog(this)) return "";
-
-                return dlg.RemoteFullFileName;
+                dlg.RemoteFullFileName = conInfo.ConnectionMode == IosoConnectionModes.SSH ? SetRemotePathByLocalPathForSSH(firstSource) : firstSource;
+                dlg.Multiselect = multiselect;
+
+                if (DialogResult.OK != dlg.ShowDialog(this)) return new String[0];
+
+                if (multiselect) return dlg.RemoteFullFileNames;
+                return String.IsNullOrEmpty(dlg.RemoteFullFileName) ? new String[0] : new String[] { dlg.RemoteFullFileName };
             }
         }
         private void tsmiFromLocal_Click(object sender, EventArgs e)
